The API documentation says in prose which roles an operation requires, and shows the service token only as a header parameter with a free-text description. A client generator or an access review script therefore has to parse English sentences to learn who may call what. Publish both facts in the Swagger document in a machine-readable form as well: the role names as an array under `x-required-roles`, and a true flag under `x-requires-service-token` on operations that need the service token. The existing description text and the header parameter must stay as they are.

Today the role filter has one output: it appends a sentence to `operation.description`, with `filter.Roles` pasted in as it stands. The service token filter likewise has one output, a required header parameter whose description reads "Service token". Both work for a person looking at the documentation page. For a program they are poor: the roles sit inside a sentence that follows whatever description the operation already had, and the only thing marking the header as the service token is a piece of free text.

The header name does not help a tool either. It comes from `AuthenticationFilterAttribute.TokenHeader`, a constant on a different attribute from the service one, so the same header is probably used for ordinary user tokens too. A script that looks for the header alone would then confuse the two kinds of operation. An explicit flag removes that doubt, and so I want the service token covered along with the roles.

Swagger 2.0 has a place for this: vendor extensions, keys beginning with `x-`, which tools that do not know them are expected to ignore. Swashbuckle carries them on `Operation` as `vendorExtensions`. The other candidate is the standard `security` section, but that refers to security definitions declared for the whole document, and in Swagger 2.0 the list attached to a scheme that is not OAuth2 must be empty, so the role names would have no proper home there. Rewording the description into something easier to parse would change text that people read today and would still leave tools parsing prose.

Both filters need the same step, so I put it in a small internal static class with the two key names and a `Set` method. It creates the dictionary if it is null, in the same manner as the token filter already treats `operation.parameters`, and assigns through the indexer, so a key that is already there is overwritten and does not throw. Keeping the keys together matters because they become something that consumers rely on: once published, they should not drift. `SwaggerConfig` registers the token filter by its type with `c.OperationFilter<ServiceAuthenticationSwaggerOperationFilter>()`, and since the class names and the `Apply` signatures do not move, that registration keeps compiling.

The roles arrive as one string, and I take it to be comma-separated, as role lists on Web API authorization attributes usually are; that should be checked against the attribute itself. I split on commas, trim each name and drop empty ones. With `Roles` set to "Admin, Operator", the present code appends " Requires one of the roles: Admin, Operator." and nothing else. The new code appends exactly the same sentence and also sets `x-required-roles` to an array of "Admin" and "Operator", without the space before the second name. With "Admin," the sentence still shows the stray comma, while the array holds just "Admin".

An operation whose filter has null or empty roles stays outside the existing condition, so it gets neither sentence nor extension. I prefer an absent key to an empty array there, since an empty array could be read as "nobody may call this". A string made only of commas does still produce an empty array, but that is a mistake in the attribute and its sentence is just as meaningless, so I add no special case. The token flag follows the same idea: it is set to true where the header parameter is added, and never written as false.

A test should call `Apply` on a role-protected action and pin both the unchanged sentence and the array, including trimming and a trailing comma. A second should check that an action with empty roles gains no `x-required-roles` key. For the token filter, a test should confirm that the header parameter is still added with its current values and that the flag is true, and one starting from a null `vendorExtensions` would cover the creation of the dictionary. The class comments also need to mention the extensions, because they describe only the human-readable side.

@@ -8,7 +8,30 @@
 namespace CentralServerWebServices.Filters
 {
     /// <summary>
-    /// Documents the roles an operation requires (its RoleAuthorizationFilter's Roles).
+    /// Publishes the access requirements of an operation as vendor extensions, so that tools can
+    /// read them without parsing the descriptions.
+    /// </summary>
+    internal static class AccessRequirementExtensions
+    {
+        /// <summary>Array of the role names of which the caller needs one.</summary>
+        public const string RequiredRoles = "x-required-roles";
+
+        /// <summary>True on operations that need the service token, absent on others.</summary>
+        public const string RequiresServiceToken = "x-requires-service-token";
+
+        public static void Set(Operation operation, string name, object value)
+        {
+            if (operation.vendorExtensions == null)
+            {
+                operation.vendorExtensions = new Dictionary<string, object>();
+            }
+            operation.vendorExtensions[name] = value;
+        }
+    }
+
+    /// <summary>
+    /// Documents the roles an operation requires (its RoleAuthorizationFilter's Roles), in the
+    /// description and as the "x-required-roles" extension.
     /// </summary>
     public class RoleAuthorizationSwaggerOperationFilter : IOperationFilter
     {
@@ -19,12 +42,19 @@
             if (filter != null && !String.IsNullOrEmpty(filter.Roles))
             {
                 operation.description += " Requires one of the roles: " + filter.Roles + ".";
+
+                var roleNames = filter.Roles.Split(',')
+                    .Select(r => r.Trim())
+                    .Where(r => r.Length > 0)
+                    .ToArray();
+                AccessRequirementExtensions.Set(operation, AccessRequirementExtensions.RequiredRoles, roleNames);
             }
         }
     }
 
     /// <summary>
-    /// Documents the "Token" header of operations that need the service token.
+    /// Documents the "Token" header of operations that need the service token, and marks them
+    /// with the "x-requires-service-token" extension.
     /// </summary>
     public class ServiceAuthenticationSwaggerOperationFilter : IOperationFilter
     {
@@ -38,6 +68,7 @@
                     operation.parameters = new List<Parameter>();
                 }
                 operation.parameters.Add(new Parameter { name = AuthenticationFilterAttribute.TokenHeader, @in = "header", description = "Service token", required = true, type = "string" });
+                AccessRequirementExtensions.Set(operation, AccessRequirementExtensions.RequiresServiceToken, true);
             }
         }
     }
